In Manage mode the Delete button follows the last click, not what is ticked. Tick a folder, then select it, and Delete greys out. Select a .dob file with nothing ticked and Delete is offered, asks for confirmation and reports success without deleting anything. Delete should be available only while something is ticked, and do nothing otherwise. When picking firmware, only the selected file should decide whether OK is available.

One button serves two jobs, and its Enabled state has two writers that ignore the mode. fdfTree1_AfterSelect enables it when the selected node's path ends in .dob and disables it for anything else. fdfTree1_AfterCheck sets the same property from the ticked nodes, so whichever event fires last wins, as the header comment admits. The .dob rule makes sense for picking firmware, but deletion works on ticked nodes, so in Manage mode a selection says nothing about whether there is work to do.

Take a folder at R\FDF\P1 in Manage mode. Ticking it enables Delete; selecting it then runs AfterSelect, the extension is an empty string, and the button goes grey although the folder is still ticked. The reverse case is R\FDF\P1\a.dob selected with nothing ticked: the extension matches, Delete lights up, and allNodes ends up empty. The user is still asked to confirm, and after Yes there is nothing to fail, so failures is 0 and the dialog says "Deleted selected items successfully". With the new lines, the first case leaves Delete enabled and the second leaves it disabled.

I split the two handlers by mode. AfterSelect returns early unless Mode is FirmwareSelection, and AfterCheck acts only outside that mode, which keeps the .dob rule for the picker exactly as it is. Combining both conditions in one expression would be worse, because a selected .dob would still enable Delete with nothing ticked. The callers set Mode right after constructing the form, so it should be reliable by the time these events arrive. Whether the picker shows tick boxes at all still has to be checked, but if it does, a tick no longer influences OK.

Button state alone is not enough, because the Delete key reaches the delete handler even while the button is disabled. So the handler also returns when allNodes is empty, before any confirmation appears. I prefer silence to a message there, since it matches what a disabled button does. There is one consequence of ignoring selection: removing the selected node probably moves the selection, and today that can disable the button as a side effect. That no longer happens, so the ticked-node calculation moves into UpdateDeleteButton, which also runs once the deletion summary is dismissed. If a failed item stays in the tree with its tick, Delete should stay available for another attempt.

A test should pin down four things in Manage mode: a ticked folder keeps Delete enabled after it is selected, selecting a .dob with no ticks leaves it disabled, the Delete key with no ticks opens no dialog and raises no event, and a fully successful deletion leaves the button disabled. For the picker, a selected .dob should enable OK and a selected folder should not, whatever is ticked. The header comment describing the last-event-wins behaviour becomes false, so it needs rewording too.

@@ -4,8 +4,8 @@
  * button becomes an OK button. OK stores the selected node's path in SelectedFirmware and closes
  * the dialog. In Manage mode a test configuration tree is added, and checked files and folders are
  * deleted from disk after confirmation, with each result reported through OnFDFMangerEvent. The
- * select and check handlers both set the button's Enabled state, so whichever fired last decides
- * it.
+ * button's Enabled state follows the selected node in FirmwareSelection mode and the checked nodes
+ * in Manage mode.
  */
 using ObsaTec.CustomControls;
 using ObsaTec.OSV.Data;
@@ -185,6 +185,11 @@
             List<TreeNode> allNodes = new List<TreeNode>();
             allNodes.AddRange(fdfNodes);
             allNodes.AddRange(configNodes);
+
+            // The Delete key also gets here while the button is disabled, so there may be nothing
+            // to confirm or delete.
+            if (allNodes.Count == 0)
+                return;
 
             //show confirmation dialog and take action
             if (DialogResult.Yes == MessageBox.Show(items.ToString(), "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Information))
@@ -233,6 +238,9 @@
                     MessageBox.Show("Deleted selected items successfully", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 else
                     MessageBox.Show(string.Format("{0} of the selected items could not be deleted", failures), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // Removing nodes raises no check event, so the button is brought up to date here.
+                UpdateDeleteButton();
             }
         }
 
@@ -243,6 +251,10 @@
 
         void fdfTree1_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Deleting works on the checked nodes, so the selection only counts when picking
+            // firmware.
+            if (Mode != FDFManagerMode.FirmwareSelection)
+                return;
 
             // Only a selected .dob file enables the button, and the extension must match exactly,
             // including case.
@@ -253,6 +265,16 @@
 
         }
         void fdfTree1_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // The firmware picker goes by the selected node alone.
+            if (Mode != FDFManagerMode.FirmwareSelection)
+                UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// Enables the Delete button only while there are checked nodes to delete.
+        /// </summary>
+        void UpdateDeleteButton()
         {
             // The two roots are taken out, so a checked root on its own does not enable the
             // button.
